The tab bar cannot really change orientation. Turning vertical mode on works once, but turning it off only stores the flag: the tabs stay stretched and stacked, and the highlight bar keeps its strip shape while being moved to cover a tab. Turning vertical on a second time adds another 10 pixels to every tab's height. In a row, auto-sized tabs also drift apart or overlap as the bold selected tab changes width, and a column does not follow the control's width. The bar should switch cleanly in both directions and stay tidy after selection, font and size changes.

Today the layout of the tabs is set in three places that do not agree. The `IsVertical` setter changes tab1 and tab2 in place only when the new value is true. `createTabButtons` places tab2 and the extra tabs by arithmetic on the tab before each one. The `SelectedIndex` setter moves the bar along whichever axis applies. There is no single routine that says "given the orientation, here is where everything goes". Each path therefore builds on whatever state the previous one left behind.

The vertical setter shows this clearly. It does `this.tab1.Height = tab1.Height+10` based on the current height. If a designer height `h` is set to true twice, it becomes `h+10` and then `h+20`. The tab2 height, the bar height and any rebuilt extra tabs follow. Setting false hits `if (!this.m_isVertical) return;` straight away. The tabs keep `AutoSize` false, the full control width and zero vertical margins. The bar keeps a width of 4 and the height of a vertical tab. The next `SelectedIndex` assignment then takes the horizontal branch. It sets the bar's `Left` to the tab's `Left`, 10 after the vertical layout, and its `Width` to the full tab width, so the bar becomes a block covering the selected tab. A rebuild after that places extra tabs at `lastTab.Right + lastTab.Margin.Horizontal`. Because the previous tabs span the control, those extra tabs start past the right edge.

The horizontal row has its own problem with fonts. The selected tab is bold and the rest are regular, and the designer tabs are probably auto-sized, since the vertical path has to turn `AutoSize` off. A tab's width therefore changes whenever its font changes. `createTabButtons` computes tab2's left from tab1's right while tab1 still has whatever font it last had. Only afterwards does it assign `SelectedIndex`, which switches the fonts. Clicking a later tab makes that tab wider and the earlier bold one narrower, but nothing moves. In the designer row, tab1 at 13 and 59 wide ends at 72 and tab2 starts at 92. The gap between them grows or shrinks with every click, and tab3 onwards can run into their neighbours.

The constructor also has an `if (this.IsVertical)` block. `m_isVertical` is always false at that point, so the block never runs and only adds to the confusion about where vertical layout happens. A vertical bar also never follows the control's width after the first layout. The width is `this.Width - this.tab1.Left` at the moment of switching, and nothing updates it when the control is docked or anchored and resized.

My plan is to capture the designer's horizontal metrics once, right after `InitializeComponent`, while tab1 and the bar are untouched. These are the tab margin, the `AutoSize` flag, the size, the location, and the bar's top and height. Both orientations are then derived from these values, not from the current state. That alone makes the vertical height `designHeight + 10` no matter how often vertical is set. It also lets horizontal mode put back the original margin, `AutoSize` and bar shape.

On top of that I add one `layoutTabs` routine. It collects the tab labels whose index is below `TabTitles.Length`, orders them by index and styles each one for the orientation. In vertical mode it turns `AutoSize` off, sets the height to the design height plus 10 and the margin to the design left and right with 0 top and bottom. In horizontal mode it restores the design `AutoSize`, sets the design size when not auto-sized, and restores the design margin. It then chains the positions the same way the old code did. A column starts at the design top, and each tab sits at the previous bottom plus its vertical margin, stretched to `this.Width - tab.Left`. A row starts at the design left, and each tab sits at the previous right plus its horizontal margin. Finally it places the bar. I considered the easier route the setter already hints at, which is recreating the tabs with `createTabButtons` when the orientation changes. That only helps the extra tabs, does nothing for tab1 and tab2 when leaving vertical, and still leaves the font-width drift. Laying out existing labels in place covers every case and also keeps the selection untouched.

Bar placement separates the cross-axis shape from the position along the axis. In a column, the bar is always 4 wide at `Left` 0. In a row, it always gets the design top and height back. The position along the axis comes from the label whose index equals `m_selectedIndex`, if there is one: vertically its top minus its top margin and its height plus vertical margin, horizontally its left and width. This keeps the documented behaviour that a `SelectedIndex` matching no tab leaves the bar where it was along the row or column. I look the selected label up among all tab labels, not only the titled ones. That way a hidden tab2 with a single title still behaves as it did before.

`SelectedIndex` keeps its font loop and its `SelectedTitle` update. Its bar-moving branch is replaced by one call to `layoutTabs` after the loop, because fonts must change before the positions are worked out. In the designer row with tab2 clicked, tab1 now gets its regular width, tab2 starts at tab1's new right plus 20, and the bar spans tab2 at its bold width. Under the current code tab2 stays at 92 whatever tab1's new width is.

`createTabButtons` becomes simpler. It still sets texts and shows tab1 and tab2, and still creates tab3 onwards with name, font, cursor, alignment, text and handlers copied from the tab before. It no longer copies margin, `AutoSize` or size, and it no longer computes positions. All of that now comes from `layoutTabs`, which runs through the final `SelectedIndex` assignment. A freshly created `Label` defaults to a fixed size, but the horizontal style sets the design `AutoSize` on it, so it sizes itself as the old copied value did.

`OnFontChanged` calls `layoutTabs` after reassigning fonts, since auto-sized widths change with the font. A new `OnResize` override lays out again in vertical mode so the tabs keep spanning the control. Both can fire during `InitializeComponent`, before tab1 exists or before the metrics are read. `TabTitles` would then dereference a null tab1. So `layoutTabs` returns early until a ready flag is set after the metric capture. The constructor sets it just before its `createTabButtons` call, which is also the spot where the dead vertical block stood.

I also checked how the bar is used elsewhere in the program. One window creates the bar, sets `IsVertical` to true, sets `SelectedIndex` to 0 and assigns titles later. With the new code the first step lays out tab1 and tab2 as a column. The title assignment rebuilds, and the rebuild's `SelectedIndex` lays out all tabs, the new ones included, as a column. Several panels set `IsVertical` to false, then `SelectedIndex` to 0, then titles. For them the false assignment is now a real layout pass, but it reproduces the design state: tab1 at the design left, tab2 at tab1's right plus the margins. After the rebuild, fonts are settled before positions, so the row ends up tidier than before and the same otherwise. `SelectedTitle`, the event raised only on click, and reselection by title are unchanged.

There are a few edge cases. All tabs get tab1's design margin. Before, tab2 used tab1's margin for its offset and the extra tabs copied tab2's, so this matches as long as the designer gave both tabs the same margin, which is probably the case. The vertical height is tied to the design height even after a font change, whereas the setter used the current height. An empty `TabTitles` lays out nothing, and the bar moves onto the hidden tab1 just as it does now.

A test should pin down a few behaviours. Setting vertical twice gives tabs of design height plus 10, not plus 20. Switching vertical then back restores tab1's design location, margin and `AutoSize`, and the bar's design top and height. With three horizontal titles, each tab's left equals the previous right plus the horizontal margin after every selection change. A vertical bar resized wider produces tabs whose width equals the new control width minus the left margin. The header comment and the comments on the setter, `SelectedIndex` and the tab loop are reworded so they describe this single layout pass.

@@ -5,7 +5,9 @@
  * tabs are created anew and removed on each rebuild. Setting TabTitles rebuilds through
  * createTabButtons, which reselects the previously selected title if it survives and otherwise
  * selects the first tab. SelectedIndex bolds the chosen tab and moves the bar, but only a click
- * raises SelectedIndexChanged.
+ * raises SelectedIndexChanged. IsVertical switches between a row and a column in either
+ * direction. Both layouts are derived from the designer's horizontal layout, and the tabs are
+ * laid out again whenever the selection, the font or (in a column) the width changes.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,21 @@
         private int m_selectedIndex = -1;
         private string[] m_tabTitles;
         private bool m_isVertical;
+        /// <summary>
+        /// The designer's horizontal layout, read once in the constructor. Both orientations are
+        /// laid out from these values, so switching back and forth always gives the same result.
+        /// </summary>
+        private Padding m_designTabMargin;
+        private bool m_designTabAutoSize;
+        private Size m_designTabSize;
+        private Point m_designTabLocation;
+        private int m_designBarTop;
+        private int m_designBarHeight;
+        /// <summary>
+        /// Set once the constructor has read the designer layout; until then layoutTabs does
+        /// nothing, since font and size changes can arrive while the designer labels are built.
+        /// </summary>
+        private bool m_layoutReady;
 
         public bool IsVertical
         {
@@ -36,29 +53,12 @@
             set
             {
                 this.m_isVertical = value;
-                // Only switching to vertical rearranges anything: tabs are stretched to the
-                // control width, made 10 pixels taller and stacked, and the bar becomes a 4-pixel
-                // strip at the left edge. Setting false just stores the flag.
-                if (!this.m_isVertical) return;
-                this.tab1.AutoSize = false;
-                this.tab1.Left = this.tab1.Margin.Left;
-                this.tab1.Width = this.Width - this.tab1.Left;
-                this.tab1.Height = tab1.Height+10;
-                this.tab1.Margin = new Padding(this.tab1.Margin.Left, 0, this.tab1.Margin.Right, 0);
-                this.tab2.AutoSize = this.tab1.AutoSize;
-                this.tab2.Left = this.tab1.Left;
-                this.tab2.Width = this.tab1.Width;
-                this.tab2.Height = this.tab1.Height;
-                this.tab2.Margin = this.tab1.Margin;
-                this.tab2.Top = this.tab1.Bottom + this.tab1.Margin.Vertical;
-                this.selectionBar.Width = 4;
-                this.selectionBar.Height = this.tab1.Height + this.tab1.Margin.Vertical;
-                this.selectionBar.Left = 0;
-                this.selectionBar.Top = this.tab1.Top - this.tab1.Margin.Top;
-                // Extra tabs copy their size from the tab before them only when built, so with
-                // more than two titles they are recreated to take the vertical layout.
-                if (TabTitles.Length <= 2) return;
-                this.createTabButtons();
+                // Vertically, tabs are stretched to the control width, made 10 pixels taller than
+                // the designer tab and stacked, and the bar becomes a 4-pixel strip at the left
+                // edge. Horizontally, the designer's size and margins come back and the bar returns
+                // under the selected tab. Existing tabs, extra ones included, are laid out in
+                // place, so the selection is kept and setting the same value again changes nothing.
+                this.layoutTabs();
             }
         }
 
@@ -82,7 +82,7 @@
             set
             {
                 // There is no range check: a value matching no tab leaves every tab regular and
-                // the bar where it was.
+                // the bar at its old position along the row or column.
                 this.m_selectedIndex = value;
                 for (int i = 0; i < this.Controls.Count; i++)
                 {
@@ -95,16 +95,11 @@
                     tab.Font = index == this.m_selectedIndex ? this.m_boldFont : this.m_regFont;
                     if (index != this.m_selectedIndex) continue;
                     this.SelectedTitle = tab.Text;
-                    // Vertically only the bar's top follows the tab; horizontally the bar is moved
-                    // and resized to span the tab.
-                    if (this.IsVertical)
-                        this.selectionBar.Top = tab.Top - tab.Margin.Top;
-                    else
-                    {
-                        this.selectionBar.Left = tab.Left;
-                        this.selectionBar.Width = tab.Width;
-                    }
                 }
+                // Bold text is wider than regular, so auto-sized tabs change width with the
+                // selection; laying out again after the fonts change keeps them from overlapping
+                // and puts the bar on the selected tab.
+                this.layoutTabs();
             }
         }
 
@@ -113,6 +108,12 @@
         public TabBar()
         {
             this.InitializeComponent();
+            this.m_designTabMargin = this.tab1.Margin;
+            this.m_designTabAutoSize = this.tab1.AutoSize;
+            this.m_designTabSize = this.tab1.Size;
+            this.m_designTabLocation = this.tab1.Location;
+            this.m_designBarTop = this.selectionBar.Top;
+            this.m_designBarHeight = this.selectionBar.Height;
             // The hover colour is the back colour darkened by 20 per channel, so 240,240,240
             // becomes 220,220,220. It is read only here, so a later BackColor change does not
             // update it.
@@ -127,18 +128,7 @@
             this.tab2.Click += this.Tab_Click;
             this.tab2.MouseLeave += this.Tab_MouseLeave;
             this.tab2.MouseEnter += this.Tab_MouseEnter;
-            if (this.IsVertical)
-            {
-                this.tab1.Margin = new Padding(this.tab1.Margin.Left, 5, this.tab1.Margin.Right, 5);
-                this.tab1.Left = this.tab1.Margin.Left;
-                this.tab2.Left = this.tab1.Left;
-                this.tab2.Top = this.tab1.Bottom + this.tab1.Margin.Vertical;
-                this.tab2.Margin = this.tab1.Margin;
-                this.selectionBar.Width = 4;
-                this.selectionBar.Height = this.tab1.Height + this.tab1.Margin.Vertical;
-                this.selectionBar.Left = 0;
-                this.selectionBar.Top = this.tab1.Top - this.tab1.Margin.Top;
-            }
+            this.m_layoutReady = true;
             this.createTabButtons();
         }
 
@@ -173,6 +163,16 @@
                 if (tab != null && tab.Name.StartsWith("tab"))
                     tab.Font = this.indexOfTab(tab) == this.SelectedIndex ? this.m_boldFont : this.m_regFont;
             }
+            // Auto-sized tabs take a new width with the new font, so the row is laid out again.
+            this.layoutTabs();
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // Vertical tabs span the control width, so they follow it when the control is resized.
+            if (this.IsVertical)
+                this.layoutTabs();
         }
 
         protected virtual void createTabButtons()
@@ -189,18 +189,12 @@
             if (this.TabTitles.Length >= 2)
             {
                 this.tab2.Text = this.TabTitles[1];
-                // Horizontally each tab starts at the previous tab's right edge plus its left and
-                // right margins. In the designer layout, tab1 at 13 and 59 wide ends at 72, and
-                // adding 10+10 gives 92 for tab2.
-                if (this.IsVertical)
-                    this.tab2.Top = this.tab1.Bottom + this.tab1.Margin.Vertical;
-                else
-                    this.tab2.Left = this.tab1.Right + this.tab1.Margin.Horizontal;
                 this.tab2.Show();
             }
-            // Further tabs are new labels named tab3, tab4 and so on, copying font, cursor,
-            // margin, alignment and (when not auto-sized) size from the tab before them, and wired
-            // to the same handlers.
+            // Further tabs are new labels named tab3, tab4 and so on, copying font, cursor and
+            // alignment from the tab before them, and wired to the same handlers. Their size,
+            // margin and position, like those of tab1 and tab2, come from layoutTabs, which the
+            // SelectedIndex assignment below runs.
             Label lastTab = this.tab2;
             for (int i = 2; i < this.TabTitles.Length; i++)
             {
@@ -208,22 +202,8 @@
                 tab.Name = string.Format("tab{0}", i + 1);
                 tab.Font = lastTab.Font;
                 tab.Cursor = lastTab.Cursor;
-                tab.Margin = lastTab.Margin;
-                tab.AutoSize = lastTab.AutoSize;
-                if (!tab.AutoSize)
-                    tab.Size = lastTab.Size;
                 tab.TextAlign = lastTab.TextAlign;
                 tab.Text = this.TabTitles[i];
-                if (this.IsVertical)
-                {
-                    tab.Top = lastTab.Bottom + lastTab.Margin.Vertical;
-                    tab.Left = lastTab.Left;
-                }
-                else
-                {
-                    tab.Left = lastTab.Right + lastTab.Margin.Horizontal;
-                    tab.Top = lastTab.Top;
-                }
                 tab.Click += this.Tab_Click;
                 tab.MouseLeave += this.Tab_MouseLeave;
                 tab.MouseEnter += this.Tab_MouseEnter;
@@ -244,6 +224,81 @@
             int thisNumber;
             if (!int.TryParse(tab.Name.Substring(3), out thisNumber)) return -1;
             return thisNumber > 0 ? thisNumber - 1 : -1;
+        }
+
+        private void layoutTabs()
+        {
+            if (!this.m_layoutReady) return;
+            // Only tabs that have a title are laid out, in index order; a hidden tab1 or tab2
+            // has no title and is skipped.
+            Label[] tabs = this.Controls.OfType<Label>()
+                .Where(tab => this.indexOfTab(tab) >= 0 && this.indexOfTab(tab) < this.TabTitles.Length)
+                .OrderBy(tab => this.indexOfTab(tab))
+                .ToArray();
+            Label lastTab = null;
+            foreach (Label tab in tabs)
+            {
+                this.applyTabStyle(tab);
+                // Horizontally each tab starts at the previous tab's right edge plus its left and
+                // right margins. In the designer layout, tab1 at 13 and 59 wide ends at 72, and
+                // adding 10+10 gives 92 for tab2. Vertically each tab starts at the previous
+                // tab's bottom plus its top and bottom margins, which are 0 in a column.
+                if (this.IsVertical)
+                {
+                    tab.Left = tab.Margin.Left;
+                    tab.Width = this.Width - tab.Left;
+                    tab.Top = lastTab == null ? this.m_designTabLocation.Y : lastTab.Bottom + lastTab.Margin.Vertical;
+                }
+                else
+                {
+                    tab.Left = lastTab == null ? this.m_designTabLocation.X : lastTab.Right + lastTab.Margin.Horizontal;
+                    tab.Top = this.m_designTabLocation.Y;
+                }
+                lastTab = tab;
+            }
+            this.placeSelectionBar();
+        }
+
+        private void applyTabStyle(Label tab)
+        {
+            if (this.IsVertical)
+            {
+                // AutoSize goes off first so the fixed height is not recomputed away.
+                tab.AutoSize = false;
+                tab.Height = this.m_designTabSize.Height + 10;
+                tab.Margin = new Padding(this.m_designTabMargin.Left, 0, this.m_designTabMargin.Right, 0);
+            }
+            else
+            {
+                tab.AutoSize = this.m_designTabAutoSize;
+                if (!tab.AutoSize)
+                    tab.Size = this.m_designTabSize;
+                tab.Margin = this.m_designTabMargin;
+            }
+        }
+
+        private void placeSelectionBar()
+        {
+            Label selected = this.m_selectedIndex < 0 ? null : this.Controls.OfType<Label>()
+                .FirstOrDefault(tab => this.indexOfTab(tab) == this.m_selectedIndex);
+            // The bar's shape across the row or column always follows the orientation; its
+            // position along it follows the selected tab, and stays put when none matches.
+            if (this.IsVertical)
+            {
+                this.selectionBar.Width = 4;
+                this.selectionBar.Left = 0;
+                if (selected == null) return;
+                this.selectionBar.Height = selected.Height + selected.Margin.Vertical;
+                this.selectionBar.Top = selected.Top - selected.Margin.Top;
+            }
+            else
+            {
+                this.selectionBar.Top = this.m_designBarTop;
+                this.selectionBar.Height = this.m_designBarHeight;
+                if (selected == null) return;
+                this.selectionBar.Left = selected.Left;
+                this.selectionBar.Width = selected.Width;
+            }
         }
 
         private void removeTabs()
